The swap generator builds its solution bookkeeping in two places with the same three or four statements. Each place constructs the swap info, records the best solution's iteration as the path and attaches it, so any change to how swap solutions are labelled has to be made twice. The check that all variables share the same bounds is also hard to read: it has an empty branch, a nested else, and a comment about finding minimum and maximum bounds that the code never does. Simplify both without changing which solutions are generated or how they are labelled.

`CreateSwappedSolution` has two exits that submit a new solution. The first is for the case where there are no regular variables but there are permutation variables. The second swaps the values of two variables of the best solution. Both create a `SolutionInfo` with `SolutionInfo.VariableSwap`, `definition.CurrentIteration` and `solutionPool.GetSolutions()`. Both add `s.getIteration()` as the path iteration and attach the result with `ns.setSolutionInfo(si)`. The only difference is that the permutation branch also calls `SetPartialAlgorithm(SolutionInfo.SwapOrder)`, before the path iteration is added. Because the code is duplicated, the two paths can drift apart whenever the labelling of swap solutions changes.

I want one private helper that takes the new solution, the source solution and a flag for the swap-order case. It builds the info, sets the partial algorithm only when the flag is true, adds the path iteration and attaches the info. I put the flag check between construction and `AddPathIteration` so the calls on `SolutionInfo` run in exactly the order they do now. I don't know whether that order matters inside `SolutionInfo`; keeping it means I don't have to find out. In the permutation branch the info is still attached before `SolutionOperators.MutatePermutation` runs, just as now. `definition.CurrentIteration` and the solution pool are still read at the moment the info is built.

I considered a helper that returns a bare `SolutionInfo` and lets the permutation branch call `SetPartialAlgorithm` itself. That would move the partial-algorithm call after `AddPathIteration`. It would also leave the `setSolutionInfo` call duplicated, so it removes less and risks more. I also considered a helper that submits the solution through `TryAddSolution`. That doesn't fit, because the permutation branch has to mutate between attaching the info and submitting.

The bounds check needs work too. `firstUpperBound`, `firstLowerBound` and `doInterchange` are declared at the top of the method, well before they are used, so they look as if the early `listSize == 0` exit needs them. It doesn't. The loop has an `if` on `OrConstraintVariable` that breaks. Its `else` holds an `if` whose body is just `// empty`, and that `if` has its own `else` that breaks. Together they mean one thing: stop as soon as a variable is an OR constraint variable or its lower or upper bound is not near the first variable's. I'll write that as one condition joined with `||`, with the bound tests negated, and declare the three locals where they are first assigned.

The condition has to stay exactly equivalent. In the current code `IsNear` is never called for an `OrConstraintVariable`, and the upper bound is compared only when the lower bound matched, because `&&` short-circuits. With `var is OrConstraintVariable || !IsNear(lower) || !IsNear(upper)`, short-circuiting gives the same evaluation order and the same calls. The block comment says the code finds the minimum of the lower bounds and the maximum of the upper bounds. It compares every variable against the first instead, so I'll rewrite the comment to describe that.

Two examples. With two variables that both have bounds 0 and 10, today the lower and upper tests both pass, the empty branch runs, and `doInterchange` stays true. Under the single condition, neither negated test is true, so it also stays true. Because the size is exactly 2, the variables are `variables[0]` and `variables[1]` with no random draws. With bounds 0 to 10 and 0 to 5, today the lower test passes and the upper fails, so the inner `else` sets `doInterchange` to false. Under the new condition `!IsNear(10, 5)` is true and the result is the same. In the no-variables case with permutation variables, the info today gets `VariableSwap`, then `SwapOrder`, then the best solution's iteration. The helper called with `true` produces that same sequence.

I'm leaving the selection of the two variables alone. The `size == 2` branch skips the random source, and folding it into the random branch would change how many numbers `definition.RandomSource` yields. That would shift every later draw in the run. The `size` local duplicates `listSize`, but cleaning it up would touch several lines in that block for no gain in clarity.

A test should fix the labelling of both paths. A swap solution should carry `VariableSwap` and the best solution's iteration as its path, with no partial algorithm. A permutation-only solution should also carry `SwapOrder`. A problem with mismatched bounds, or one containing an OR constraint variable, should produce no swap. A seeded run should produce the same sequence of solutions as before.

@@ -55,9 +55,6 @@
 				return;
 			}
 
-			double firstUpperBound;
-			double firstLowerBound;
-			bool doInterchange;
 			int listSize = variables.Count;
 
 			/*
@@ -69,43 +66,27 @@
 				{
 					Solution ns = new Solution(definition);
 					ns.copyValuesFrom(s);
-					SolutionInfo si = new SolutionInfo(SolutionInfo.VariableSwap, definition.CurrentIteration, solutionPool.GetSolutions());
-					si.SetPartialAlgorithm(SolutionInfo.SwapOrder);
-					si.AddPathIteration(s.getIteration());
-					ns.setSolutionInfo(si);
+					AttachSwapInfo(ns, s, true);
 					SolutionOperators.MutatePermutation(definition, ns);
 					TryAddSolution(ns);
 				}
 				return;
 			}
 
-			firstUpperBound = variables[0].GetUpperBound();
-			firstLowerBound = variables[0].GetLowerBound();
+			double firstUpperBound = variables[0].GetUpperBound();
+			double firstLowerBound = variables[0].GetLowerBound();
 
-			/* find minimum of min bounds and max of ubs. in addition,
-			 * make sure that they are all of the same type
+			/* an interchange is only possible when every variable shares the
+			 * bounds of the first one and none is an OR constraint variable
 			 */
-
-			doInterchange = true;
+			bool doInterchange = true;
 
 			foreach (COptQuestVariable var in variables)
 			{
-				if (var is OrConstraintVariable)
+				if (var is OrConstraintVariable || !SearchEngine.IsNear(var.GetLowerBound(), firstLowerBound) || !SearchEngine.IsNear(var.GetUpperBound(), firstUpperBound))
 				{
 					doInterchange = false;
 					break;
-				}
-				else
-				{
-					if (SearchEngine.IsNear(var.GetLowerBound(), firstLowerBound) && SearchEngine.IsNear(var.GetUpperBound(), firstUpperBound))
-					{
-						// empty
-					}
-					else // different ranges allowed types
-					{
-						doInterchange = false;
-						break;
-					}
 				}
 			}
 			// do the piece only if some interchange is possible
@@ -149,14 +130,28 @@
 					ns.setVariableValue(tVar2, s.getVariableValue(tVar1));
 					ns.setVariableValue(tVar1, s.getVariableValue(tVar2));
 
-					SolutionInfo si = new SolutionInfo(SolutionInfo.VariableSwap, definition.CurrentIteration, solutionPool.GetSolutions());
-					si.AddPathIteration(s.getIteration());
-					ns.setSolutionInfo(si);
+					AttachSwapInfo(ns, s, false);
 					TryAddSolution(ns);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Attach the solution info shared by every solution this generator creates. </summary>
+		/// <param name="ns"> New solution receiving the info </param>
+		/// <param name="source"> Solution the new one was derived from </param>
+		/// <param name="swapOrder"> true if the new solution permutes the order </param>
+		private void AttachSwapInfo(Solution ns, Solution source, bool swapOrder)
+		{
+			SolutionInfo si = new SolutionInfo(SolutionInfo.VariableSwap, definition.CurrentIteration, solutionPool.GetSolutions());
+			if (swapOrder)
+			{
+				si.SetPartialAlgorithm(SolutionInfo.SwapOrder);
+			}
+			si.AddPathIteration(source.getIteration());
+			ns.setSolutionInfo(si);
+		}
+
 	}
 
 }
